DefaultableInteger and its type converter understand only int among the numeric types. Comparing a set value with a boxed long, decimal or double ignores its magnitude and always ranks ours higher. The converter refuses those types both ways, and has no way to express "no value" as a nullable number or to accept a database null.

Please make comparison go by value for every built-in numeric type, and let conversion work with them and their nullable forms, including through IConvertible. A default should become null for nullable targets. Fractional or out-of-range input must stay refused, and results too large for the target should overflow.

The struct exists to hold an integer or the absence of one, but its dealings with boxed values stop at int. CompareTo takes another DefaultableInteger or an int seriously. For anything else, a set value simply answers 1. The converter has the same narrow view: CanConvertTo and CanConvertFrom name string and int, and the conversion bodies match them.

The comparison is the worse half, because it gives a wrong answer instead of refusing. With a value of 5, CompareTo(100L) reaches the check for int, fails it, and returns 1, which claims that 5 is greater than 100. CompareTo(5.5) also returns 1. Under the new code the long goes through a decimal comparison and gives -1, and the double goes through a double comparison and also gives -1.

The converter at least fails loudly. Handing ConvertFrom a decimal of 12 matches neither string, int nor null, so it falls to the base class, which throws NotSupportedException. That is awkward because numeric editors commonly expose decimal, and data columns are often Int16 or Int64. With the new code the same decimal yields a set DefaultableInteger holding 12.

The first decision is what counts as a number. I use Type.GetTypeCode over the eleven built-in numeric types, after unwrapping Nullable. Char and Boolean are left out, since neither is a quantity here. Enums need an explicit exclusion, because GetTypeCode reports an enum's underlying integral type. Without it, an enum value would start converting silently, which nobody asks for. The test also answers false for a null type, so a null handed to CanConvertTo or CanConvertFrom still reaches the base call.

The second decision is what to do with a number that has no exact int. Convert.ToInt32 on 2.5 rounds to 2 without complaint, and that is a poor outcome for a margin or spacing somebody typed in. I therefore accept only whole numbers within the int range. Anything else falls through to base.ConvertFrom and raises the same exception it raises now. This also avoids inventing a new message, which would need a resource string outside this code.

Range checking has to be done before casting. For the integral types and decimal I go through decimal, which holds every ulong exactly. For float and double I stay in double, because converting a huge double to decimal can itself overflow. NaN fails both range comparisons, so writing the test as a negated conjunction rejects it without a separate case, and infinities are rejected too.

CompareTo uses the same split between decimal and double. Every int is exact in a double, so no precision is lost on our side. A NaN argument still gives 1, because double.CompareTo places NaN below every number. The int path keeps its direct integerValue.CompareTo call, and non-numeric arguments such as a string still return 1. The default state is checked earlier, so a default keeps answering -1 to anything that is not a DefaultableInteger.

I do not extend Equals in the same direction. Equality with a long would have to agree with hash codes across types, and it would be one-sided, since a long never reports itself equal to a DefaultableInteger. So CompareTo can return zero for 5L while Equals says false. That deserves a sentence in the documentation of Equals, because otherwise it looks like an oversight.

Going out of the struct, the interesting case is absence. Converting a default to int gives zero, the contained value, and the other plain numeric targets should follow that rule so they do not disagree with int. A nullable target can say more, so a default becomes null there. For example, ConvertTo a nullable int from a default currently ends in the base class and is refused. It now returns null, while a value of 7 returns a boxed 7.

A target that is too small behaves as the framework's own conversion does: a value of 300 sent to byte raises OverflowException. Today that request is refused with NotSupportedException, so the exception type changes, but only because the type is now supported. I would rather surface the overflow than disguise it as an unsupported type.

On the way in, null already means default, and a boxed nullable int without a value is just null, so that direction needs only CanConvertFrom to admit the nullable types. DBNull is different. It is a real object, and it means exactly what this struct means by default. I treat it beside null in ConvertFrom and say yes to its type in CanConvertFrom, so the question and the conversion agree.

IConvertible.ToType has the same gap for nullable targets, because it delegates to the int, whose conversion does not handle Nullable. Routing numeric targets through the shared routine gives Convert.ChangeType the same null for a default. Plain numeric targets still end in the integer's own ToType with the same provider, so their results do not move. The string and DefaultableInteger branches come first and stay as they are.

In ConvertTo, each of the three branches repeats the check that the value is a DefaultableInteger and the same cast. Adding a further one would make that worse, so I test the type once and branch on the destination inside. The InstanceDescriptor logic must survive intact: a default is described by the static Default property and a set value by the int constructor, because designer serialization depends on both. Callers in the tab and tooltip code work with IsDefault, Value and Default, and none of those change.

Tests should pin the sign of CompareTo for a smaller, equal and larger number in long, ulong, decimal and double, plus an enum and a string that still give 1. For the converter, they should cover 12m and 12.0 accepted, 2.5, NaN and 3000000000L refused, and DBNull becoming default. They should also check a default to long as zero and to a nullable long as null, the byte overflow, and both InstanceDescriptor forms.

@@ -15,6 +15,9 @@
 	/// been set from one that has a value of zero. Also, an integer's default value is zero so
 	/// it can't be designer serialized. This struct supports designer serialization
 	/// when defaulted.</para>
+	/// <para class="body">Values of the other built-in numeric types can be compared with and converted
+	/// to and from this struct. When the target is a nullable numeric type a defaulted instance is 
+	/// converted to null; for all other numeric types it is converted to zero.</para>
 	/// </remarks>
 	/// <seealso cref="DefaultableIntegerTypeConverter"/>
 	[TypeConverter( typeof( DefaultableIntegerTypeConverter ) ) ]
@@ -99,10 +102,14 @@
 		#region Instance Methods
 
 		/// <summary>
-		/// CompareTo
-		/// </summary>
+		/// Compares this instance to another DefaultableInteger or to a value of any built-in numeric type.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A defaulted instance is less than any set value. A set value is greater than
+		/// an object that is not a number.</para>
+		/// </remarks>
 		/// <param name="value">Object to compare</param>
-		/// <returns></returns>
+		/// <returns>A negative number, zero or a positive number when this instance is less than, equal to or greater than the object.</returns>
 		public int CompareTo(object value)
 		{
 			if (value is DefaultableInteger)
@@ -119,9 +126,11 @@
 			}
 			else if (!hasValueBeenSet)
 				return -1;
-			else if (!(value is int))
+			else if (value is int)
+				return integerValue.CompareTo((int)value);
+			else if (value == null || !IsNumericType(value.GetType()))
 				return 1;
-			return integerValue.CompareTo((int)value);
+			return this.CompareToNumber(value);
 		}
 
 		/// <summary>
@@ -197,6 +206,10 @@
 		/// <summary>
 		/// Compares the equality of this instance to the object provided.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Only a DefaultableInteger or an int can be equal to this instance. A number of 
+		/// any other type is never equal, even when <see cref="CompareTo"/> returns zero for it.</para>
+		/// </remarks>
 		/// <param name="obj">Object to compare to</param>
 		/// <returns></returns>
 		public override bool Equals(object obj)
@@ -238,6 +251,117 @@
 		}
 
 		#endregion Instance Methods
+
+		#region Numeric Type Support
+
+		/// <summary>
+		/// Returns whether the type is a built-in numeric type or the nullable form of one. 
+		/// Enumerations, characters and booleans are not numeric types.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		/// <returns>True if values of the type are numbers.</returns>
+		internal static bool IsNumericType(Type type)
+		{
+			if (type == null)
+				return false;
+
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+
+			if (underlyingType != null)
+				type = underlyingType;
+
+			// the type code of an enumeration is that of its underlying type
+			if (type.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the integer that is exactly equal to a number of any built-in numeric type.
+		/// </summary>
+		/// <param name="number">The number to convert.</param>
+		/// <param name="result">The integer, or zero if there is none.</param>
+		/// <returns>False if the object is not a number, has a fraction or is outside the range of an integer.</returns>
+		internal static bool TryGetInteger(object number, out int result)
+		{
+			result = 0;
+
+			if (number == null || !IsNumericType(number.GetType()))
+				return false;
+
+			if (number is float || number is double)
+			{
+				double floating = Convert.ToDouble(number);
+
+				// NaN fails both comparisons, so it is rejected here as well
+				if (!(floating >= int.MinValue && floating <= int.MaxValue))
+					return false;
+
+				if (Math.Floor(floating) != floating)
+					return false;
+
+				result = (int)floating;
+				return true;
+			}
+
+			decimal exact = Convert.ToDecimal(number);
+
+			if (exact < int.MinValue || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+				return false;
+
+			result = (int)exact;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts this instance to a numeric type. A defaulted instance is converted to null
+		/// if the type is nullable and to zero if it is not.
+		/// </summary>
+		/// <param name="numericType">A type for which IsNumericType returns true.</param>
+		/// <param name="provider">An IFormatProvider that specifies cultural-specific formatting information.</param>
+		/// <returns>The boxed number or null.</returns>
+		internal object ToNumber(Type numericType, IFormatProvider provider)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(numericType);
+
+			if (underlyingType != null)
+			{
+				if (this.IsDefault)
+					return null;
+
+				numericType = underlyingType;
+			}
+
+			return ((IConvertible)this.integerValue).ToType(numericType, provider);
+		}
+
+		private int CompareToNumber(object number)
+		{
+			// every integer can be represented exactly as a double and as a decimal
+			if (number is float || number is double)
+				return ((double)this.integerValue).CompareTo(Convert.ToDouble(number));
+
+			return ((decimal)this.integerValue).CompareTo(Convert.ToDecimal(number));
+		}
+
+		#endregion Numeric Type Support
 
 		#region Operator Overloading
 
@@ -483,6 +607,10 @@
 			else if (conversionType == typeof(string))
 			{
 				return this.ToString(provider);
+			}
+			else if (IsNumericType(conversionType))
+			{
+				return this.ToNumber(conversionType, provider);
 			}
 			return ((IConvertible)this.integerValue).ToType(conversionType, provider);
 		}
@@ -515,7 +643,7 @@
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
 		{
 			if ( destinationType == typeof( InstanceDescriptor ) || 
-				destinationType == typeof( string ) || destinationType == typeof( int ) )
+				destinationType == typeof( string ) || DefaultableInteger.IsNumericType( destinationType ) )
 				return true;
 
 			return base.CanConvertTo(context, destinationType);
@@ -524,6 +652,10 @@
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">A defaulted value is converted to null for a nullable numeric type and to zero for
+		/// any other numeric type. An OverflowException is thrown if the numeric type cannot hold the value.</para>
+		/// </remarks>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">A CultureInfo object.</param>
 		/// <param name="value">The Object to convert.</param>
@@ -536,37 +668,33 @@
 				throw new ArgumentNullException( SR.GetString( "LE_ArgumentNullException_173" ) );
 			}
 
-			if (destinationType == typeof(string) && value is DefaultableInteger)
+			if (value is DefaultableInteger)
 			{
 				DefaultableInteger interval = (DefaultableInteger)value;
 
-				return interval.ToString( culture );
-			}
-			else if (destinationType == typeof(int) && value is DefaultableInteger )
-			{
-				DefaultableInteger interval = (DefaultableInteger)value;
-
-				return interval.Value;
-			}
-			else if (destinationType == typeof(InstanceDescriptor) && value is DefaultableInteger )
-			{
-				DefaultableInteger interval = (DefaultableInteger)value;
-
-                if (interval.IsDefault)
-                {
-                    PropertyInfo c = typeof(DefaultableInteger).GetProperty("Default", BindingFlags.Public | BindingFlags.Static);
-                    if (c != null)
-                        return new InstanceDescriptor(c, new object[0], true);
-                }
-                else
-                {
-                    ConstructorInfo c = typeof(DefaultableInteger).GetConstructor(new Type[1] { typeof(int) });
-
-                    if (c != null)
-                    {
-                        return new InstanceDescriptor(c, new object[1] { ((DefaultableInteger)value).Value }, true);
-                    }
-                }
+				if (destinationType == typeof(string))
+					return interval.ToString( culture );
+
+				if (DefaultableInteger.IsNumericType( destinationType ))
+					return interval.ToNumber( destinationType, culture );
+
+				if (destinationType == typeof(InstanceDescriptor))
+				{
+					if (interval.IsDefault)
+					{
+						PropertyInfo c = typeof(DefaultableInteger).GetProperty("Default", BindingFlags.Public | BindingFlags.Static);
+
+						if (c != null)
+							return new InstanceDescriptor(c, new object[0], true);
+					}
+					else
+					{
+						ConstructorInfo c = typeof(DefaultableInteger).GetConstructor(new Type[1] { typeof(int) });
+
+						if (c != null)
+							return new InstanceDescriptor(c, new object[1] { interval.Value }, true);
+					}
+				}
 			}
 			return base.ConvertTo (context,culture,value,destinationType);
 		}
@@ -580,7 +708,8 @@
 		/// <returns></returns>
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string) || sourceType == typeof(int))
+			if (sourceType == typeof(string) || sourceType == typeof(DBNull) || 
+				DefaultableInteger.IsNumericType( sourceType ))
 				return true;
 
 			return base.CanConvertFrom (context,sourceType);
@@ -597,12 +726,17 @@
 		{
 			if (value is string)
 				return DefaultableInteger.Parse( (string)value, culture);
-			else if (value is int)
-				return new DefaultableInteger( (int)value );
-			else if (value == null)
-			{
-				return new DefaultableInteger();
-			}
+			else if (value == null || value is DBNull)
+			{
+				return new DefaultableInteger();
+			}
+
+			int number;
+
+			// numbers with a fraction or outside the range of an integer are
+			// left to the base class, which throws the exception
+			if (DefaultableInteger.TryGetInteger( value, out number ))
+				return new DefaultableInteger( number );
 
 			return base.ConvertFrom (context,culture,value);
 		}
